When removing several favorites fails for some of them, the error report repeats the full reason for every item. With many cards selected and one common cause, such as a missing permission, the user gets a wall of identical sentences and has to pick the item names out of it. Items that failed for the same reason should be listed together, with the reason given once along with how many items it affected. A reason that affects only one item should read exactly as it does today. The handled and not handled totals must not change.

Today ProcessItem builds the error report as it goes. Each time an item fails, the catch block takes the string passed in by ref and appends the encoded name, a colon, the encoded exception message and a line break. It then bumps itemsNotRemoved. The report is therefore a flat log in processing order, one full sentence per failure, and nothing in it relates one failure to another.

That is fine for a single card, but the same method also serves the loop over the selected cards. Each item is permission-checked, as the header comment says, so a bulk removal can easily fail many times for one cause. The reason then appears once per item, and the only part that varies, the name, sits in front of a long repeated tail.

Take three selected favorites named Alpha, Beta and Gamma, where Beta and Gamma both fail with the message "No permission". The present lines produce "Beta: No permission<br />Gamma: No permission<br />". With grouping the result becomes "No permission (2)<br />&bull; Beta<br />&bull; Gamma<br />". With two items the gain is small, but with twenty the reader sees one reason and a clean list of names instead of twenty near-identical sentences.

The root of the problem is that the name and the message are fused into markup at the moment of failure. Once they are one string, finding equal reasons again would mean parsing HTML. So ProcessItem should record what failed and why, and the text should be written only when all items have been processed. A small private FailedItem class holding the display name and the reason is enough for that.

I consider keeping the ref string and comparing each new message with the previous one, so that a run of equal reasons collapses. That only works when the failures happen to be neighbours. If Alpha and Gamma fail for one reason and Beta for another, the shared reason would still be printed twice, and the outcome would depend on the order of the cards. Collecting first and grouping afterwards has no such dependency.

Grouping uses the plain exception message as the key, compared exactly. I do not try to normalise case or strip parts of the text, because two messages that differ may well mean different things. If a message happens to contain an item's own name or id, every such message is unique and each item simply gets its own line, which is the present behaviour and a safe fallback.

A reason that hit exactly one item keeps the current form, name, colon, reason, line break. This covers the removal started from within a card, where there can be only one failure, so that path gives the same report as before. It also means that a bulk removal with entirely different failures reads the same as now, in the same order.

Order needs a decision for the mixed case. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps the elements of each group in source order. So if Alpha fails with X, Beta with Y and Gamma with X, the report shows X with Alpha and Gamma, then "Beta: Y". Gamma moves up next to Alpha, which is the whole point, and otherwise the processing order is preserved.

Encoding must not get lost when the assembly moves. FailedItem stores the raw texts, and GetGroupedErrorReport passes both the reason and every name through HttpUtility.HtmlEncode as it writes them. A favorite named "R&D <draft>" still comes out encoded, in the single form and in the list form alike. The only unencoded pieces are fixed markup and the count. The JavaScript-string encoding described in the comment near the end still applies to the finished report afterwards.

The fallback for the name stays in the catch block, where itemName and userDocumentFavoriteId are both at hand. When no name was found before the failure, the id is used as the display name, as now. Two favorites with the same name that fail for the same reason appear as two entries, so the number after the reason always matches the number of names below it.

I avoid putting any new words into the report. The totals come from Resources, so an English phrase for the grouped form would probably show up untranslated for some users. A number in parentheses and a bullet need no translation, and they let the change stay within this class. I also do not shorten long lists, since the user needs to know every favorite that is still there.

With the failures in a list, the separate itemsNotRemoved counter becomes redundant. Every failure adds exactly one entry, where before it added exactly one to the counter, so failedItems.Count gives the same number to the not handled message, and the empty text is still used when nothing failed. ProcessItem is private, so replacing its two ref parameters with the list touches only the two calls in Ajax_GetContent.

The script receives the report as a string argument as before, and when there are no failures the loop never runs and that string is empty, just as it is now. The client code that shows it probably inserts it as HTML, since the present text already relies on line breaks, and in that case the bullet entity renders as well. That is worth one look in the browser. The header comment and the summary on ProcessItem both describe the old way of gathering failures, so they have to follow.

Tests should pin down five things: an empty report with no failures, the unchanged single-line form for one failure, one heading with the right count and all names for a shared reason, the first-occurrence order for mixed reasons, and encoded names and reasons in the grouped form. One more check should confirm that the not handled total equals the number of failed items, not the number of distinct reasons, because that is the easiest mistake to make once groups exist.

@@ -3,8 +3,9 @@
  * load, the constructor sets the item count text and, when a single card's item id is known, adds
  * that id to the confirm button's form data. The AJAX call then handles either that one id or
  * every selected card. Each item is permission-checked and marked for removal in one shared
- * collection, which is saved once at the end, and per-item failures are gathered into an
- * HTML-encoded error report.
+ * collection, which is saved once at the end. Items that fail are collected and written to an
+ * HTML-encoded error report, in which items that failed for the same reason are listed together
+ * under that reason.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Utility;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -86,11 +87,28 @@
 		}
 
 		/// <summary>
+		/// An item that could not be removed, with the reason. Both texts are plain and have to be
+		/// encoded before they are written to the error report.
+		/// </summary>
+		private class FailedItem
+		{
+			public string DisplayName { get; private set; }
+
+			public string Reason { get; private set; }
+
+			public FailedItem(string displayName, string reason)
+			{
+				DisplayName = displayName;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
 		/// On failure the favorite is detached again so the final Save skips it. The name, or the
-		/// id when no name was found yet, goes into the error report with the message. A null
+		/// id when no name was found yet, is added to the failed items with the message. A null
 		/// result from RemoveNoSave still counts as handled.
 		/// </summary>
-		private void ProcessItem(ref string errorReport, ref int itemsNotRemoved, UserDocumentFavoriteCollection favorites, List<Guid> successfullyHandledContentItemAndCardIds, Guid userDocumentFavoriteId)
+		private void ProcessItem(List<FailedItem> failedItems, UserDocumentFavoriteCollection favorites, List<Guid> successfullyHandledContentItemAndCardIds, Guid userDocumentFavoriteId)
 		{
 			string itemName = string.Empty;
 			UserDocumentFavorite userDocumentFavorite = null;
@@ -117,19 +135,50 @@
 				{
 					//don't care
 				}
-				errorReport = errorReport
-						      + HttpUtility.HtmlEncode(!string.IsNullOrEmpty(itemName) ? itemName : userDocumentFavoriteId.ToString())
-				              + ": "
-				              + HttpUtility.HtmlEncode(ex.Message)
-				              + "<br />";
-				itemsNotRemoved++;
+				string displayName = !string.IsNullOrEmpty(itemName) ? itemName : userDocumentFavoriteId.ToString();
+				failedItems.Add(new FailedItem(displayName, ex.Message));
 			}
 		}
 		
+		/// <summary>
+		/// Builds the HTML-encoded error report. Reasons appear in the order in which they first
+		/// occurred, and items keep their processing order within a reason. A reason shared by
+		/// several items is written once with the number of items, followed by one line per item.
+		/// </summary>
+		private static string GetGroupedErrorReport(List<FailedItem> failedItems)
+		{
+			string report = string.Empty;
+			foreach (IGrouping<string, FailedItem> reasonGroup in failedItems.GroupBy(item => item.Reason))
+			{
+				List<FailedItem> itemsWithReason = reasonGroup.ToList();
+				string encodedReason = HttpUtility.HtmlEncode(reasonGroup.Key);
+				if (itemsWithReason.Count == 1)
+				{
+					// A heading would only add noise for one item, so name and reason share a line.
+					report = report
+					         + HttpUtility.HtmlEncode(itemsWithReason[0].DisplayName)
+					         + ": "
+					         + encodedReason
+					         + "<br />";
+				}
+				else
+				{
+					report = report + encodedReason + " (" + itemsWithReason.Count + ")<br />";
+					foreach (FailedItem item in itemsWithReason)
+					{
+						report = report
+						         + "&bull; "
+						         + HttpUtility.HtmlEncode(item.DisplayName)
+						         + "<br />";
+					}
+				}
+			}
+			return report;
+		}
+
 		public override string Ajax_GetContent(string targetTypeOptional)
 		{
-			string errorReport = string.Empty;
-			int itemsNotRemoved = 0;
+			List<FailedItem> failedItems = new List<FailedItem>();
 			UserDocumentFavoriteCollection favorites = new UserDocumentFavoriteCollection();
 			List<Guid> successfullyHandledContentItemAndCardIds = new List<Guid>();
 
@@ -137,7 +186,7 @@
 			// This will provide much faster performance for making database changes.
 			if (_localView.ContentItemId.HasValue) 	//Remove from within a card
 			{
-				ProcessItem(ref errorReport, ref itemsNotRemoved, favorites, successfullyHandledContentItemAndCardIds, _localView.ContentItemId.Value);
+				ProcessItem(failedItems, favorites, successfullyHandledContentItemAndCardIds, _localView.ContentItemId.Value);
 			}
 			else
 			{
@@ -145,7 +194,7 @@
 				foreach (string id in selectedCardIds)
 				{
 					Guid userDocumentFavoriteId = GetActionItemGuidFromCardId(id);
-					ProcessItem(ref errorReport, ref itemsNotRemoved, favorites, successfullyHandledContentItemAndCardIds, userDocumentFavoriteId);
+					ProcessItem(failedItems, favorites, successfullyHandledContentItemAndCardIds, userDocumentFavoriteId);
 				}
 			}
 
@@ -159,7 +208,9 @@
 			
 			string msg = string.Format(Resources.msg_Remove_ItemsHandledMessageFormat, successfullyHandledContentItemAndCardIds.Count);
 
-			string remSuc = itemsNotRemoved > 0 ? string.Format(Resources.msg_Remove_ItemsNotHandledMessageFormat, itemsNotRemoved) : string.Empty;
+			// The total counts every failed item, not the distinct reasons in the error report.
+			string remSuc = failedItems.Count > 0 ? string.Format(Resources.msg_Remove_ItemsNotHandledMessageFormat, failedItems.Count) : string.Empty;
+			string errorReport = GetGroupedErrorReport(failedItems);
 			string finalCombinedReport = msg + " " + remSuc;
 			// Both reports are JavaScript-string encoded before being placed inside the single
 			// quotes of the call.
